When the geometry behind an EtagenEntity is unusable, the failure does not say which floor is affected. A missing block reference, a block without a polyline or a frame with too few vertices surfaces as a bare null, sequence or index error. Each of these should fail with an InvalidOperationException that names the floor and what is wrong with it. GetReferencePoint also silently falls back to a frame corner when a floor has no reference point or several. That fallback should appear in the trace output, with the returned point unchanged. Results for valid floors must stay the same.

All frame geometry of an EtagenEntity starts from the same two steps. The code casts GetCadObject() to CadBlockReference with an as-cast, and then takes the first CadPolyLine out of ReferencedBlock.GraphicObjects. GetEtagenRahmenEckPunkte and IsPointInside each do this for themselves, and neither checks the outcome. The existing comment even states the consequence: the cast gives null, and First throws when no polyline exists.

The weakness is therefore not that a broken drawing fails, because it has to. The weakness is that the failure carries no information. A NullReferenceException from blockRef.ReferencedBlock does not say that the entity has the wrong kind of CAD object behind it. The exception from First only says that a sequence is empty. In a building with many floors, neither message tells anyone which frame to open and repair.

GetBoundingBox has a related gap. It reads points[0] and points[2], and its comment admits that this needs at least three vertices, but nothing verifies that. A frame drawn as a single line gives two points, so points[2] ends in an IndexOutOfRangeException. The fallback in GetReferencePoint has the same problem on a smaller scale, because it reads index 0 without knowing that there is any vertex.

The fallback itself is the one case that does not fail at all. With exactly one child reference point, the method returns that rounded centre. With zero or several, it returns the first frame corner and says nothing. Several reference points are most likely a drawing mistake, and the wrong origin would only be noticed much later, when something lines up badly. That is a case for a log message, not for an exception, since the corner is the documented result.

For the failing cases I prefer a descriptive exception to a trace message followed by the old error. The person who handles the failure sees the exception, while a trace line may go to a listener that nobody reads. The file header also says that the corners feed the cached Eckpunkte, so a message carried by the exception itself is more dependable than one written on the side at the first access.

I use InvalidOperationException for all of them. First already throws that type for an empty sequence, so the missing polyline keeps its type and only gains a useful message. The missing block reference changes from NullReferenceException, and the short frame changes from IndexOutOfRangeException. Both are visible to a caller, but catching either of those two types on purpose would be unusual. It still has to be checked that no caller does so.

The two lookups become private helpers, GetRahmenBlockReference and GetRahmenPolyLine, and both geometry methods go through them. This way the corner computation and the point test cannot report the same defect in different words. The block reference helper also names the type of the object it found instead, or says that there is no CAD object, because these two situations need different repairs. The vertex check sits in GetMinimumEckPunkte, which takes the required count and the purpose. GetEtagenRahmenEckPunkte itself stays free of that check, because its callers may accept a short frame.

Every message starts from the same description of the floor: FloorNr, Bezeichnung and XRefHandle, with a dash where a text is null. The number alone might not be unique when several xrefs are involved, so the handle helps to tell floors apart. The description reads the backing fields directly, so building a message cannot trigger any further drawing access. I write the messages in English, like the comments, because they are meant for developers and support.

Take floor 2 with the Bezeichnung "2. OG", no XRefHandle and a frame of two vertices. Today GetBoundingBox stops with an IndexOutOfRangeException that mentions neither the floor nor the frame. With the check in place, it throws "The frame of Etage 2 (Bezeichnung: 2. OG, XRefHandle: -) has 2 vertices, but the bounding box needs at least 3." A frame with four vertices still gives a box from points[0] and points[2].

Now take the same floor with a proper frame and two reference points. Today GetReferencePoint returns the first corner without a word. Afterwards it returns the same corner and writes a warning that contains the count 2 and that corner. With zero reference points, I write at information level instead, because a floor without one is probably legitimate. I compute the corner before writing either message, so the trace never claims a fallback that then fails.

For the output I use Trace from System.Diagnostics, which needs only one more using directive and no logging dependency. Its calls are compiled in only when the TRACE symbol is defined, which is the usual project default but worth confirming for this build. The exceptions do not depend on that symbol. One gap remains on purpose: a block reference whose ReferencedBlock is null still fails with a NullReferenceException, because I have no evidence that this state can occur.

Tests should pin down the exception type and the floor number in the message for an entity without a block reference, for a block without a polyline, and for a two-vertex frame in GetBoundingBox. IsPointInside needs the first two cases as well. For the fallback, a test listener should see one warning for two reference points, one information entry for none, and nothing for exactly one, with the returned point checked each time. ToEtage reads only the number, the labels and the dimensions of a floor, so it touches none of this geometry and needs no new case.

@@ -6,11 +6,14 @@
  * corners. Those corners feed the bounding box, the cached Eckpunkte and the fallback reference
  * point. IsPointInside maps the point the other way, into block space. The string indexer checks
  * the number and dimensions against fixed ranges before deferring to the base validation.
+ * Unusable frame geometry is reported as an InvalidOperationException that names the floor, and
+ * the reference point fallback is written to the trace output.
  */
 namespace Talrovel.Core.EntityModel.Pipework.Entities.Building {
   using System;
   using System.Collections.Generic;
   using System.ComponentModel;
+  using System.Diagnostics;
   using System.Linq;
   using System.Xml.Serialization;
 
@@ -383,21 +386,70 @@
 
     public override BoundingBox GetBoundingBox() {
       // Recomputed on every call. For a rectangular frame whose vertices run in order, points[0]
-      // and points[2] are opposite corners. This needs at least three vertices.
-      Point3d[] points = GetEtagenRahmenEckPunkte();
+      // and points[2] are opposite corners. A frame with fewer than three vertices is rejected.
+      Point3d[] points = GetMinimumEckPunkte(3, "bounding box");
       return new BoundingBox(points[0],    points[2]);
     }
 
     public Point3d[] GetEtagenRahmenEckPunkte() {
-      // The entity must be backed by a block reference whose block contains a polyline. The
-      // as-cast gives null otherwise, and First throws when no polyline exists.
-      CadBlockReference blockRef = GetCadObject() as CadBlockReference;
+      // The entity must be backed by a block reference whose block contains a polyline. Both
+      // lookups throw an exception that names the floor otherwise.
+      CadBlockReference blockRef = GetRahmenBlockReference();
+      CadPolyLine rahmen = GetRahmenPolyLine(blockRef);
 
       // Builds a separate polyline from the block's first polyline points and maps it through the
       // block reference matrix, so the returned points are in drawing coordinates.
-      var polyLine = new CadPolyLine(blockRef.ReferencedBlock.GraphicObjects.OfType<CadPolyLine>().First().GetPoints());
+      var polyLine = new CadPolyLine(rahmen.GetPoints());
       polyLine.TransformBy(blockRef.Matrix);
       return polyLine.GetPoints();
+    }
+
+    /// <summary>
+    /// Returns the block reference behind this floor. If there is none, the exception names the
+    /// floor and the type of the object that was found instead.
+    /// </summary>
+    private CadBlockReference GetRahmenBlockReference() {
+      var cadObject = GetCadObject();
+      if (cadObject is CadBlockReference blockRef) {
+        return blockRef;
+      }
+
+      string found = cadObject?.GetType().Name ?? "no CAD object";
+      throw new InvalidOperationException(
+        $"{DescribeForDiagnostics()} is not backed by a block reference, found: {found}.");
+    }
+
+    /// <summary>
+    /// Returns the first polyline of the referenced block, untransformed in block space.
+    /// </summary>
+    private CadPolyLine GetRahmenPolyLine(CadBlockReference blockRef) {
+      CadPolyLine polyLine = blockRef.ReferencedBlock.GraphicObjects.OfType<CadPolyLine>().FirstOrDefault();
+      if (polyLine == null) {
+        throw new InvalidOperationException(
+          $"The block of {DescribeForDiagnostics()} contains no polyline to use as frame.");
+      }
+
+      return polyLine;
+    }
+
+    /// <summary>
+    /// Returns the frame corners and makes sure that there are enough of them for the purpose.
+    /// </summary>
+    private Point3d[] GetMinimumEckPunkte(int minCount, string purpose) {
+      Point3d[] points = GetEtagenRahmenEckPunkte();
+      if (points.Length < minCount) {
+        throw new InvalidOperationException(
+          $"The frame of {DescribeForDiagnostics()} has {points.Length} vertices, but the {purpose} needs at least {minCount}.");
+      }
+
+      return points;
+    }
+
+    /// <summary>
+    /// Identifies this floor in exception and trace messages. Reads only fields, no drawing data.
+    /// </summary>
+    private string DescribeForDiagnostics() {
+      return $"Etage {this._FloorNr} (Bezeichnung: {this._bezeichnung ?? "-"}, XRefHandle: {this._XRefHandle ?? "-"})";
     }
 
     /// <summary>
@@ -422,13 +474,23 @@
         return new Point3d(Math.Round(point.X, 3), Math.Round(point.Y, 3), Math.Round(point.Z, 3));
       }
 
-      return GetEtagenRahmenEckPunkte()[0];
+      // The corner is read first, so the trace never announces a fallback that then fails.
+      Point3d corner = GetMinimumEckPunkte(1, "reference point")[0];
+      if (refPts.Length == 0) {
+        Trace.TraceInformation(
+          $"{DescribeForDiagnostics()} has no reference point, using the first frame corner {corner}.");
+      } else {
+        Trace.TraceWarning(
+          $"{DescribeForDiagnostics()} has {refPts.Length} reference points instead of one, using the first frame corner {corner}.");
+      }
+
+      return corner;
     }
 
     [PublicAPI]
     public bool IsPointInside(Point3d point) {
-      CadBlockReference blockRef = GetCadObject() as CadBlockReference;
-      var polyLine = (CadPolyLine)blockRef.ReferencedBlock.GraphicObjects.OfType<CadPolyLine>().First();
+      CadBlockReference blockRef = GetRahmenBlockReference();
+      CadPolyLine polyLine = GetRahmenPolyLine(blockRef);
 
       // The point is mapped into block-local space with the inverse matrix. It is then tested
       // against the untransformed block polyline, using a newly constructed Tolerance.
